The three-two-one-go countdown takes no notice of what happens to the session while it runs. If the session ends partway through, the countdown still finishes: it enables pausing and starts play behind the game-over screen. A second resume request lays another set of numerals over the first. A crash before "go" does not stop enemies and pick-ups from appearing while the player is down.

Only one countdown should ever run. A new resume should restart it, ending the session should cancel it and clear its graphics and the intro objects, and spawning should wait for a revive. Resume requests before play starts or after game over should do nothing. Normal timing must not change.

The session countdown and the resume countdown are two separate coroutines that show the same four prefabs in the same order. The first waits with WaitForSeconds, and the second polls Time.realtimeSinceStartup. Neither keeps a handle on itself, and neither looks at the state of the session after a wait. Once started, each one always runs to its last line.

That matters most when the session ends early. EndGame sets gameOver and destroys the wave spawner if there is one, but during the opening countdown there is none yet. The coroutine carries on, shows the go prefab, broadcasts EnablePausing and calls StartGame, which sets gameStarted and spawns the objects that EndGame has just tried to remove. The result is a live session behind the game-over screen.

Take a session that ends 1.5 seconds into the opening countdown. Under the present lines the one prefab still appears at 2 seconds and go at 3 seconds, and StartGame runs at 3 seconds with gameOver already true. Under the new lines the numerals still alive go at 1.5 seconds. The coroutine wakes at 2 seconds, finds that it has been superseded and stops, so EnablePausing and StartGame never happen.

The resume side has the same root cause with a different symptom. StartResumeCountdown starts a coroutine for every preUnpause message without asking whether one is already running. With messages at 10 and 11.5 seconds of real time, the first run shows three, two, one and go at 10, 11, 12 and 13. The second shows them at 11.5, 12.5, 13.5 and 14.5, so the two sets interleave. With the change, the first run gets as far as two at 11. At 11.5 its graphics are removed, and only the second sequence plays, reaching go at 14.5.

I restart on a repeated resume rather than ignore it, because the latest request is the one the player is watching. If someone pauses again during the count and then resumes, they should get a full three seconds, not the tail of an abandoned count. Whatever actually lifts the pause probably keeps its own timing, so it is worth checking that it also follows the most recent request.

To cancel, I give every countdown a number and compare it after each wait. Starting or cancelling a countdown raises the number, so an older routine sees that it is stale and leaves. Stopping the coroutine through the engine would also work, but it means holding on to the routine, and it does nothing about numerals already on screen. I therefore keep a list of the spawned graphics as well, and cancelling destroys whichever of them have not already removed themselves.

Since both routines need the same check, I fold them into one that takes a flag for resume. The flag decides how a step waits, whether the new object is switched to real time, and whether reaching go starts play. The opening count keeps its scaled one-second waits and the resume count keeps its per-frame polling of real time, so an undisturbed countdown has the same schedule as before. The punchVal locals go too, since neither routine ever reads them.

Prefabs are still looked up at the step that shows them, not gathered when the count begins, so a prefab assigned partway through is picked up as it is today. A missing one is still skipped without shortening the wait. EnablePausing still depends on the go prefab being assigned and is still sent before StartGame, and a resume count still sends nothing at go.

A restart must never let a resume request cancel the opening countdown, because that would leave the session with nothing to start it. The resume handler therefore returns early until gameStarted is true. It also returns once gameOver is set, since there is nothing left to resume. ResumeGameButton already reads GameHasStarted, so the pre-start case is probably rare, but the handler should not depend on its sender for that.

There is one narrower window. If EndGame runs before the first Update, startCountDown is still true and cancelling has nothing to act on. Update would then begin a fresh countdown for a finished session. I guard only the countdown there and leave the GameSessionBegun broadcast as it is, because listeners may count on that message and it is not part of this problem.

A crash during the opening count slips through in a similar way. OnPlayerCrash switches off the spawner and monitor only if they exist, and before go they do not. StartGame then creates both of them active while the player is down. I record that the player is down and have StartGame switch the new objects off straight away, so the usual revive turns them on. If the revive comes before go, the record is already cleared and they start active. Their Awake and OnEnable still run once on creation, so I need to check that neither spawns anything by itself.

Cancelling the opening count also skips the cleanup that StartGame does for objects tagged playerIntro, which would otherwise linger under the game-over screen. I move that loop into its own method and call it from EndGame too. In a session that has already started, those objects have normally been destroyed, so the extra call finds nothing.

Some consequences are deliberate. After a cancelled opening count, GameHasStarted stays false and the player stays held, which fits a session that never began. A go graphic still on screen is removed if the session ends or a resume begins while it is showing. Destroying numerals mid-tween is probably safe, given that they already have a self-destruct timer, but it deserves a look in play.

Tests should pin down four things. Ending during the opening count leaves no spawner, no numerals and no EnablePausing, even after several more seconds. Two resume messages 1.5 seconds apart yield exactly one go. A crash before go leaves the spawner and monitor inactive until OnPlayerRevive. And an undisturbed opening count still reaches StartGame after three one-second steps, with an undisturbed resume reaching go after three real seconds at a time scale of zero.

@@ -2,12 +2,14 @@
  * Runs one play session. Start resets shared counters and holds the player, the first Update
  * broadcasts GameSessionBegun and starts a three-two-one-go countdown, and StartGame then releases
  * the player and spawns the wave spawner and pick-up monitor. A preUnpause message replays the
- * countdown in real time. OnPlayerCrash and OnPlayerRevive switch the spawner and monitor off and
- * on, and EndGame tears the session down and shows the game-over screen. The static properties
+ * countdown in real time. Only one countdown runs at a time: a newer one replaces it and EndGame
+ * cancels it. OnPlayerCrash and OnPlayerRevive switch the spawner and monitor off and on, and
+ * EndGame tears the session down and shows the game-over screen. The static properties
  * find the active instance by its GameController tag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameFlowControl : MonoBehaviour {
 	public GameType gameType;
@@ -64,6 +66,19 @@
 	GameObject pickUpMonitor;
 	PlayerControl playerControl;
 	
+	const int COUNTDOWN_STEPS = 3;
+	// Seconds between one countdown step and the next.
+	const float COUNTDOWN_STEP_TIME = 1.0f;
+	
+	// Identifies the current countdown. Starting or cancelling one raises this number, and a
+	// routine that was started with an older number stops itself after its current wait.
+	int countdownId = 0;
+	// Everything the latest countdown has put on screen, so that cancelling can remove it.
+	List<GameObject> countdownObjects = new List<GameObject>();
+	
+	// True from OnPlayerCrash until OnPlayerRevive, including a crash before StartGame has run.
+	bool playerIsDown;
+	
 	void Start() {
 		SYVEVOAds.CacheInGame();
 		Freezer.ClearFreezeStack();
@@ -72,6 +87,7 @@
 		
 		gameStarted = false;
 		startCountDown = true;
+		playerIsDown = false;
 		gameOver = false;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -103,82 +119,116 @@
 		if(startCountDown) {
 			Messenger<GameType>.Invoke("GameSessionBegun", gameType);
 			
-			StartCoroutine(UpdateCountDown());
+			// A session that ended before its first Update has nothing left to count down to.
+			if(!gameOver) {
+				StartSessionCountdown();
+			}
 			startCountDown = false;
 		}
 	}
 	
-	IEnumerator UpdateCountDown() {
-		Vector3 punchVal = (Vector3.one * 0.5f);
-		
-		if(threePrefab != null) {
-			Instantiate(threePrefab);
-		}
-		
-		// WaitForSeconds uses scaled time, which Start set to 1, so each step lasts one second.
-		yield return new WaitForSeconds(1);
-
-		if(twoPrefab != null) {
-			Instantiate(twoPrefab);
-		}
-		
-		yield return new WaitForSeconds(1);
-
-		if(onePrefab != null) {
-			Instantiate(onePrefab);
-		}
-		
-		yield return new WaitForSeconds(1);
-		if(goPrefab != null) {
-			Instantiate(goPrefab);
-			// Pausing is enabled only when a go prefab is assigned.
-			Messenger.Invoke("EnablePausing");
-		}
-		
-		StartGame();
-	}
-	
+	/// <summary>
+	/// Begins the opening countdown, which leads to StartGame.
+	/// </summary>
+	void StartSessionCountdown() {
+		CancelCountdown();
+		StartCoroutine(RunCountdown(countdownId, false));
+	}
+	
+	/// <summary>
+	/// Handles preUnpause. A resume countdown that is still running is replaced by a fresh one.
+	/// </summary>
 	void StartResumeCountdown() {
-		StartCoroutine(UpdateResumeCountDown());
-	}
-	
-	IEnumerator UpdateResumeCountDown() {
-		Vector3 punchVal = (Vector3.one * 0.5f);
-		
-		float timeToWait = 1.0f;
-		
-		if(threePrefab != null) {
-			SetupResumePrefab(Instantiate(threePrefab) as GameObject);
-		}
-		
-		// Waits on real time rather than WaitForSeconds, which follows Time.timeScale, so each
-		// step lasts one real second whatever the scale; go appears after three such steps, polled
-		// once per frame.
-		float timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while (Time.realtimeSinceStartup < timeToResume) {
-		    yield return 0;
-		}
-
-		if(twoPrefab != null) {
-			SetupResumePrefab(Instantiate(twoPrefab) as GameObject);
-		}
-		
-		timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while (Time.realtimeSinceStartup < timeToResume) {
-		    yield return 0;
-		}
-
-		if(onePrefab != null) {
-			SetupResumePrefab(Instantiate(onePrefab) as GameObject);
-		}
-		
-		timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while (Time.realtimeSinceStartup < timeToResume) {
-		    yield return 0;
-		}
-		
-		if(goPrefab != null) {
-			SetupResumePrefab(Instantiate(goPrefab) as GameObject);
+		// Before play begins the opening countdown must be left to finish, since only it calls
+		// StartGame; after game over there is nothing to resume.
+		if(!gameStarted || gameOver) {
+			return;
+		}
+		
+		CancelCountdown();
+		StartCoroutine(RunCountdown(countdownId, true));
+	}
+	
+	/// <summary>
+	/// Makes any running countdown stop at its next check and removes what it has left on screen.
+	/// </summary>
+	void CancelCountdown() {
+		countdownId++;
+		
+		foreach(GameObject obj in countdownObjects) {
+			// Objects that have already destroyed themselves compare equal to null.
+			if(obj != null) {
+				Destroy(obj);
+			}
+		}
+		
+		countdownObjects.Clear();
+	}
+	
+	/// <summary>
+	/// Shows three, two, one and go, one step apart. The opening countdown then starts the game; a
+	/// resume countdown only shows the prefabs.
+	/// </summary>
+	IEnumerator RunCountdown(int id, bool isResume) {
+		for(int step = COUNTDOWN_STEPS; step > 0; step--) {
+			ShowCountdownObject(GetCountdownPrefab(step), isResume);
+			
+			if(isResume) {
+				// Waits on real time rather than WaitForSeconds, which follows Time.timeScale, so
+				// each step lasts one real second whatever the scale, polled once per frame.
+				float timeToResume = Time.realtimeSinceStartup + COUNTDOWN_STEP_TIME;
+				while(id == countdownId && Time.realtimeSinceStartup < timeToResume) {
+					yield return 0;
+				}
+			} else {
+				// WaitForSeconds uses scaled time, which Start set to 1, so each step lasts one
+				// second.
+				yield return new WaitForSeconds(COUNTDOWN_STEP_TIME);
+			}
+			
+			// Cancelled or replaced during the wait.
+			if(id != countdownId) {
+				yield break;
+			}
+		}
+		
+		ShowCountdownObject(goPrefab, isResume);
+		
+		if(!isResume) {
+			if(goPrefab != null) {
+				// Pausing is enabled only when a go prefab is assigned.
+				Messenger.Invoke("EnablePausing");
+			}
+			
+			StartGame();
+		}
+	}
+	
+	GameObject GetCountdownPrefab(int step) {
+		switch(step) {
+			case 3:
+				return threePrefab;
+			case 2:
+				return twoPrefab;
+			default:
+				return onePrefab;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one countdown prefab and remembers it for CancelCountdown; an unassigned prefab is
+	/// skipped.
+	/// </summary>
+	void ShowCountdownObject(GameObject prefab, bool useRealTime) {
+		if(prefab == null) {
+			return;
+		}
+		
+		GameObject obj = Instantiate(prefab) as GameObject;
+		countdownObjects.Add(obj);
+		
+		if(useRealTime) {
+			SetupResumePrefab(obj);
 		}
 	}
 	
@@ -224,11 +274,12 @@
 			pickUpMonitor = Instantiate(pickUpMonitorPrefab) as GameObject;
 		}
 		
-		// Intro objects tagged playerIntro are destroyed once play begins.
-		GameObject[] introTriggers = GameObject.FindGameObjectsWithTag("playerIntro");
-		foreach(GameObject it in introTriggers) {
-			Destroy(it);
-		}
+		// After a crash during the countdown, both wait for OnPlayerRevive to switch them on.
+		if(playerIsDown) {
+			SetSpawningActive(false);
+		}
+		
+		ClearIntroObjects();
 		
 		gameStarted = true;
 	}
@@ -241,6 +292,12 @@
 		AtomicShield.SHIELD_COUNT = 0;
 		StickyShield.SHIELD_COUNT = 0;
 		gameOver = true;
+		
+		// A countdown left running would call StartGame after the session is over. StartGame also
+		// clears the intro objects, so that has to happen here when it never runs.
+		CancelCountdown();
+		ClearIntroObjects();
+		
 		if(waveSpawner) {
 			Destroy(waveSpawner);
 		}
@@ -278,6 +335,16 @@
 	
 	public void OnCompleteLevel() {
 		playerControl.CompleteLevel();
+	}
+	
+	/// <summary>
+	/// Intro objects tagged playerIntro are destroyed once play begins or the session ends.
+	/// </summary>
+	void ClearIntroObjects() {
+		GameObject[] introTriggers = GameObject.FindGameObjectsWithTag("playerIntro");
+		foreach(GameObject it in introTriggers) {
+			Destroy(it);
+		}
 	}
 	
 	void ClearPickUps() {
@@ -308,15 +375,11 @@
 	}
 	
 	public void OnPlayerCrash() {
-		if(waveSpawner != null) {
-			// These are deactivated rather than destroyed so that OnPlayerRevive can turn the same
-			// objects back on; bosses, pick-ups, enemy spawners and enemies are cleared outright.
-			waveSpawner.SetActive(false);
-		}
-		
-		if(pickUpMonitor != null) {
-			pickUpMonitor.SetActive(false);
-		}
+		playerIsDown = true;
+		
+		// These are deactivated rather than destroyed so that OnPlayerRevive can turn the same
+		// objects back on; bosses, pick-ups, enemy spawners and enemies are cleared outright.
+		SetSpawningActive(false);
 		
 		CollisionResolver.Instance.ClearAllEnemies();
 		
@@ -331,16 +394,25 @@
 
 	
 	/// <summary>
-	/// Reactivates only what OnPlayerCrash deactivated; cleared enemies, pick-ups and bosses are
-	/// not restored here.
+	/// Reactivates only what OnPlayerCrash deactivated or StartGame held back; cleared enemies,
+	/// pick-ups and bosses are not restored here.
 	/// </summary>
 	public void OnPlayerRevive() {
+		playerIsDown = false;
+		SetSpawningActive(true);
+	}
+	
+	/// <summary>
+	/// Switches the wave spawner and pick-up monitor together; before StartGame neither exists and
+	/// this does nothing.
+	/// </summary>
+	void SetSpawningActive(bool active) {
 		if(waveSpawner != null) {
-			waveSpawner.SetActive(true);
+			waveSpawner.SetActive(active);
 		}
 		
 		if(pickUpMonitor != null) {
-			pickUpMonitor.SetActive(true);
+			pickUpMonitor.SetActive(active);
 		}		
 	}
 }
